The folder path and the four configuration file names are process-wide static settings that can only ever be overwritten, never returned to their startup state. Reloading configuration or running tests in isolation needs one call that restores everything to the initial empty values.

Today the class holds one folder path and four file names (server, page, log, custom XML) in static fields. All of them start as empty strings. The only way to change them is through their setters, so once a name has been set, the only way back is to overwrite each one by hand. The folder is the awkward one. Its setter passes the value through `FileUtil.convertFilePath`. Whether that turns an empty string back into an empty string still has to be checked, and since that helper normalises paths, it probably does not reliably do so. The public API therefore offers no guaranteed way to get back to the exact startup state.

I want a single static reset on the outer class. Writing `stDirPath = ""` directly matches the field initialiser and skips the conversion. The four names go back to `""` through their own public `Path` setters. The outer class cannot touch the nested classes' private `stPath` fields, and the setters already store the value unchanged. I prefer one entry point over a reset in each nested class, because the point is that no setting gets forgotten. A caller that wants only one file cleared can still assign that `Path` itself. The class remarks describe what the class holds, so they get one sentence saying that the settings can be reset together.

Take an example. With `DirPath` set so that it holds "conf/" and the server name set to "server.xml", `Server.Path` returns "conf/server.xml". After the reset, `DirPath` is "", `Server.FileName` is "", and `Server.Path` returns "", because the getter treats a blank name as unset. The same applies to Page, Log and CustomXML. One edge case: a name that had been set to null, which makes `FileName` return null, comes back as "" afterwards, just like a fresh start. The monitor's accessors only read these properties, so they keep working and simply report the empty values. The reset takes no locks, which matches the rest of this static state.

A test should set the folder and all four names, call the reset, and then check three things: `DirPath` is "", every `FileName` is "" rather than null, and every `Path` is "". Setting the folder again afterwards should prefix the names as before.

@@ -13,6 +13,7 @@
 	///処理内容
 	///属性の設定値の取得
 	///サーバ、ページ、ログ、カスタムXMLの各設定ファイルのパスを保持します。
+	///保持している設定は一括して起動時の状態に戻すことができます。
 	///</remarks>
 	///<seealso cref="com.dratetor.server.ApplicationConfig" />
 	///<seealso cref="com.dratetor.server.LogConfig" />
@@ -38,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// 設定初期化メソッド
+		/// </summary>
+		/// <remarks>
+		///フォルダパスと各設定ファイル名を起動時と同じ空文字に戻します。
+		///フォルダパスはファイルパス変換を通さずに空文字を設定します。
+		/// </remarks>
+		public static void Reset()
+		{
+			stDirPath = "";
+			Server.Path = "";
+			Page.Path = "";
+			Log.Path = "";
+			CustomXML.Path = "";
+		}
+
+		/// <summary>
 		/// サーバファイルプロパティ
 		/// </summary>
 		/// <version>
